Level two accepts whatever difficulty and zombie row it is handed. Both constructors pass the difficulty straight to the shared level setup, so a negative value gets used as if it were a real setting. The extra-zombie hook forwards any vertical position unchanged, so a position that is not a number, or one above or below the playfield, puts a zombie where no hero can reach it. Level two should treat a negative difficulty as zero, skip a position that is not a number, and pull an out-of-range position back to the nearest edge of the world. Valid input should behave as it does now.

LevelTwo adds little of its own. Its two constructors change hero stats and label colours, and every override only calls the matching Level method. Whatever the caller passes goes straight into the shared machinery. There are two inputs: the int difficulty that both constructors forward to base, and the float yPos that insertExtraDifficultyZombies forwards to base.insertExtraDifficultyZombies.

Nothing on either path checks its value. The program creates the level from the menu as new LevelTwo(twoPlayerMode, difficulty) or new LevelTwo(hSet, difficulty). The comments say the level spawns random zombies "in respond to the change in difficulty" and inserts extra zombies "after the addition in difficulty is observed". A negative difficulty therefore probably feeds into zombie counts or speed-ups, where it has no sensible meaning. yPos is documented only as "the yPosition that the zombie should be added to". A NaN from a bad division or interpolation upstream, or a row computed past the playfield, goes through unchanged.

For difficulty I clamp at the level boundary instead of checking in each override. It reaches the base constructor through the constructor initializer, so the only way to act on it first is a static helper called inside base(...). Both constructors then call it the same way: base(heros, SanitizeDifficulty(difficulty)) and base(twoPlayers, SanitizeDifficulty(difficulty)). I clamp to zero with Math.Max and do not throw. The value comes from a menu, and a crash mid-game is worse than playing at the lowest setting. Any non-negative value passes through unchanged, so the menu's calls behave exactly as today. I keep the floor as a named constant near the top of the class so the helper and the doc comments refer to one value.

I considered rejecting negative difficulty in Level itself. That would be the more general fix, but this task covers level two only, and Level's callers may rely on its current behaviour. Clamping here is local and safe.

yPos needs two different treatments. NaN has no nearest valid value, and clamping a NaN gives no usable row either, so the override returns without inserting anything. A finite position outside the world, or an infinity, still clearly means "a row at this edge". For those I clamp with MathHelper.Clamp between XNACS1Base.World.WorldMin.Y and XNACS1Base.World.WorldMax.Y. MathHelper comes from Microsoft.Xna.Framework and XNACS1Base from XNACS1Lib, and the file already imports both, so no new using is needed. Reading the bounds at call time, not caching them, keeps this correct if the world coordinates are set after construction.

Two examples show the difference. Today new LevelTwo(false, -3) hands -3 to the Level constructor. With the change it hands 0, while new LevelTwo(false, 2) still hands 2. Today insertExtraDifficultyZombies(float.NaN) forwards NaN to the base method. With the change nothing is inserted. A call with a yPos larger than WorldMax.Y now inserts at WorldMax.Y, and a yPos already inside the world is forwarded bit for bit. Positive infinity lands on the top edge and negative infinity on the bottom edge.

Some edge cases need a check. The world bounds need WorldMin.Y to be below WorldMax.Y. That is probably set once at startup, but if a level is created before the world coordinates exist, clamping would collapse to a single value instead of failing. That still places the zombie somewhere valid, which is acceptable. The hero-stat logic in the second constructor is untouched: Lilly and, in two-player mode, Doggy still get increaseMaxHP(200), reduceHP(-200) and multiplyDamage(1.2f), and the label colours are set exactly as before.

Four doc comments need updating so they stay true. Each constructor's summary now says a negative difficulty is treated as the minimum. The line comment above insertExtraDifficultyZombies now says what happens to a NaN or an out-of-range position. The summary claiming the overrides "only call the base Level methods" is no longer fully accurate for the insertion hook, so I reword it to single that override out. The remaining overrides still only delegate.

A test should pin down four things. Constructing with difficulty -1 behaves like difficulty 0, and constructing with 0 or a positive value behaves as before. insertExtraDifficultyZombies(float.NaN) adds no zombie. A yPos beyond WorldMax.Y or below WorldMin.Y adds a zombie at that edge. A yPos strictly inside the world reaches the base method unchanged. The last case guards the promise that valid play does not change.

@@ -9,20 +9,24 @@
     //HP for zombie are initialized differently to increase the affect of the game speeding up when damaged
     public class LevelTwo : Level
     {
+        //Lowest difficulty this level accepts; anything below it is raised to this value
+        private const int MinimumDifficulty = 0;
+
         /// <summary>
         /// Carries over an existing HeroSet into this level; the heroes keep their stats and only
-        /// the label colour changes.
+        /// the label colour changes. A negative difficulty is treated as the minimum difficulty.
         /// </summary>
-        public LevelTwo(HeroSet heros, int difficulty) : base(heros, difficulty) 
+        public LevelTwo(HeroSet heros, int difficulty) : base(heros, SanitizeDifficulty(difficulty))
     {
             zombies.setHPLabelColor(Color.White);
             heros.setHPLabelColors(Color.White);
         }
         /// <summary>
         /// New heroes for this level get 200 more max HP and start at full health, since reduceHP
-        /// with a negative amount heals, and they deal 20% more damage.
+        /// with a negative amount heals, and they deal 20% more damage. A negative difficulty is
+        /// treated as the minimum difficulty.
         /// </summary>
-        public LevelTwo(bool twoPlayers, int difficulty) : base (twoPlayers, difficulty)
+        public LevelTwo(bool twoPlayers, int difficulty) : base (twoPlayers, SanitizeDifficulty(difficulty))
         {
             Lilly.increaseMaxHP(200);
             Lilly.reduceHP(-200);
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// The overrides below only call the base Level methods, so this level places obstacles and
-        /// zombies exactly as Level does.
+        /// The overrides below call the base Level methods, so this level places obstacles and
+        /// zombies as Level does; only the extra difficulty zombies get their position checked first.
         /// </summary>
         protected override void InitializeWorld(bool twoPlayerMode)
         {
@@ -66,10 +70,24 @@
             base.spawnRandomZombies();
         }
         //This function inserts extra zombies after the addition in difficulty is observed
-        //param: yPos is the yPosition that the zombie should be added to
+        //param: yPos is the yPosition that the zombie should be added to; a yPos that is not a number
+        //is ignored and one outside the world is moved to the nearest top or bottom edge
         public override void insertExtraDifficultyZombies(float yPos)
         {
-            base.insertExtraDifficultyZombies(yPos);
+            if (float.IsNaN(yPos))
+            {
+                return;
+            }
+            float minY = XNACS1Base.World.WorldMin.Y;
+            float maxY = XNACS1Base.World.WorldMax.Y;
+            base.insertExtraDifficultyZombies(MathHelper.Clamp(yPos, minY, maxY));
+        }
+
+        //Keeps the difficulty handed to the level from going below the minimum difficulty
+        //param: difficulty is the difficulty requested for this level
+        private static int SanitizeDifficulty(int difficulty)
+        {
+            return Math.Max(MinimumDifficulty, difficulty);
         }
     }
 }
